Deleting an account card goes straight to the COM Read, Delete, Post sequence once the card's code is found. Nothing first checks whether bank transfer vouchers in the session's period still have lines posted to that card. If the COM layer rejects such a delete, the caller only gets whatever last-error text it returns. If it allows the delete, the vouchers are left pointing at a card that no longer exists.

The delete should refuse such cards up front with a failed result. That result should say how many voucher lines use the card and name a few of the voucher numbers. Cards with no such lines should delete exactly as they do today.

DeleteArpAsync does two things today. It first runs a SQL lookup off the worker to turn the card code into a LOGICALREF. A missing code becomes `ErpResult.Fail("ARP bulunamadi: ...")`. Any found ref goes straight into a delegate submitted to the STA worker. That delegate creates data object 30 and calls Read with the ref, then Delete. Post is wrapped in an empty catch. The method then reports `ErpResultKind.Deleted`. Between the lookup and the worker call, nothing asks whether the card is still in use.

This file also holds the bank transfer voucher helpers, so the tables involved are already known here. LookupBankVoucherRefAsync reads the BnFiche table for the firm and period. ReadBankVoucherLineRefsAsync reads BnFLine and collects CLIENTREF per line, linked to the voucher through SOURCEFREF. A card that is the CLIENTREF of any BnFLine row is a card that bank vouchers depend on. Today the file can read that link but never uses it before a delete.

As a result, a delete request for such a card is handed to the COM object blind. At best Delete returns false and the caller gets "Data.Delete basarisiz" with the COM last-error text, which says nothing about which vouchers are involved. At worst the card goes away and the voucher lines point at a missing ref. GetBankVoucherAsync would then read back lines whose client refs resolve to nothing. The worker service exposes DeleteArpAsync directly and passes the ErpResult back to its caller. A clear failed result is therefore the right way to report this.

I want a second SQL step in DeleteArpAsync, off the worker like the existing lookup. It runs only after the ref is known and before `_sta.Submit`. It counts BnFLine rows with `CLIENTREF = @r` in the current period. If the count is positive, the method returns `ErpResult.Fail` and the worker is never touched. The message names the code, the line count, up to five distinct FICHENO values, the firm and the period. Naming a few voucher numbers means an operator can go straight to the vouchers without running a query by hand.

One option is to let Delete run and translate its failure afterwards. That would keep the COM object as the only judge, but it still ends in the same vague error, and it costs a worker round trip. It also does nothing for the case where the COM layer lets the delete through. Another option is to fold the check into PrecheckBankVoucherAsync's style of collecting problems into a list. DeleteArpAsync returns a single ErpResult, though, so one Fail with one message fits its existing contract better.

The helper returns a count and a short list of numbers. The count comes from `COUNT_BIG(*)` through ExecuteScalarAsync<long?>. That is the same call shape the LOGICALREF lookups already use, and COUNT_BIG gives a bigint that fits the long target directly. If the count is not positive, the helper returns `(0, empty list)` right away, so a card that is free costs one extra scalar query and nothing else. Only when there are lines does it run a second query. That query joins BnFLine to BnFiche on `F.LOGICALREF = L.SOURCEFREF`, selects `DISTINCT TOP n F.FICHENO` ordered by FICHENO, and reads each row through QueryAsync and S, as the precheck already does for DEFINITION_. Blank numbers are skipped and the rest are trimmed.

The sample size goes into a private constant on the class so the list's capacity and the TOP clause cannot drift apart. The constant is an integer inlined into the SQL text. That is the same treatment BuildArpQuerySql gives skip and take, so the card's ref stays the only value passed as a parameter.

Take a card "120.01" with ref 42 that has three bank voucher lines in the period, spread over vouchers "0000007" and "0000009". Under the present lines the method submits `lobjects.arp.delete[120.01]` and either throws an ErpProviderException from Delete or reports Deleted. Under the new lines no worker call happens. The result is Fail with the text "ARP silinemez: code='120.01' donem banka fislerinde 3 satirda kullaniliyor (fis: 0000007, 0000009) firm=… period=…", carrying the session's numbers.

Now take a card "320.05" with no BnFLine rows. The count query returns 0, the helper returns early, and the flow is exactly as before: Read, Delete, Post and `ErpResult.Ok(ErpResultKind.Deleted)`. A code that does not exist still fails with "ARP bulunamadi" before the new query runs, because the usage check sits after the null test and needs `existingRef.Value`.

There are a few edge cases. If the count is positive but the join finds no fiche rows, or only blank numbers, the sample list is empty. The message then shows "-" instead of an empty pair of parentheses, and the count alone still tells the truth. The check only looks at the session's period tables, because BnFLine and BnFiche are resolved with `Period.Number`. Vouchers in other periods are not considered, and neither are other kinds of transactions. The header comment and the message both say "current period"/"donem" so nobody reads more into the guard than it does. Card codes reach the helper only through the ref, so trimming and case behave exactly as the existing lookup does. EnsureSqlHelper already runs before the first lookup, so `_logoSql` is set for the new queries too.

A few comments need to follow the change. The comment above the null check says that a missing code is a failed result and nothing reaches the worker. I keep it and add one for the usage check in the same spirit. The file header describes DeleteArpAsync as lookup then Read, Delete, Post. It needs to mention the refusal step, or it becomes false.

Callers see one new outcome: a Fail result for cards that bank voucher lines use in the period. WorkerService already passes DeleteArpAsync's ErpResult through, so it needs no change. Every other result, exception and message in the file stays as it is. The Post handling, the COM release in the finally block and the bank voucher preview and read paths are untouched.

A test should cover four cases. A card with lines in two vouchers fails, the worker receives no submission, and the message holds the line count and both numbers in FICHENO order. A card with more than five distinct vouchers lists exactly five. A card with no lines still reaches Read and Delete and ends as Deleted. A missing code still yields the "ARP bulunamadi" message without running the usage queries.

@@ -1,8 +1,9 @@
 /*
  * Deletes an account card through a COM data object and runs read-only SQL checks and lookups for
  * bank transfer vouchers, all in the session's firm and period tables. DeleteArpAsync finds the
- * card's LOGICALREF with SQL off the worker, then submits a Read, Delete, Post sequence to the STA
- * worker. PrecheckBankVoucherAsync gathers human-readable problems into a list instead of
+ * card's LOGICALREF with SQL off the worker, refuses cards that bank voucher lines of the current
+ * period still point to, then submits a Read, Delete, Post sequence to the STA worker.
+ * PrecheckBankVoucherAsync gathers human-readable problems into a list instead of
  * throwing, which PreviewBankVoucherAsync turns into its result. The SQL helpers dereference
  * _logoSql, so the public methods call EnsureSqlHelper before any of them run.
  */
@@ -22,6 +23,9 @@
 /// </summary>
 internal sealed partial class LobjectsSession : IErpSession, IAsyncDisposable
 {
+    // How many voucher numbers a refused ARP delete names in its message.
+    private const int ArpDeleteVoucherSampleSize = 5;
+
     public async Task<ErpResult> DeleteArpAsync(string code, CancellationToken cancellationToken)
     {
         ThrowIfDisposed();
@@ -36,6 +40,16 @@
         if (existingRef is null)
         {
             return ErpResult.Fail($"ARP bulunamadi: code='{code}' firm={Firm.Number}");
+        }
+
+        // Kullanım kontrolü (worker dışı): dönemin banka fiş satırları bu cariye bağlı mı?
+        // A card still used by bank voucher lines of the current period is reported as a failed
+        // result, and nothing is submitted to the worker.
+        var usage = await LookupArpBankVoucherUsageAsync(existingRef.Value, cancellationToken).ConfigureAwait(false);
+        if (usage.Count > 0)
+        {
+            string sample = usage.Numbers.Count == 0 ? "-" : string.Join(", ", usage.Numbers);
+            return ErpResult.Fail($"ARP silinemez: code='{code}' donem banka fislerinde {usage.Count} satirda kullaniliyor (fis: {sample}) firm={Firm.Number} period={Period.Number}");
         }
 
         // Command yolu: Unity Data.Read(ref) → Delete → Post.
@@ -109,6 +123,34 @@
         return await _logoSql!.ExecuteScalarAsync<long?>(sql,
             new[] { ErpSqlParameter.Of("@code", code, System.Data.DbType.AnsiString) },
             timeoutSeconds: 10, ct: cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Counts the current period's bank voucher lines whose CLIENTREF is the given card and, when
+    /// there are any, returns up to <see cref="ArpDeleteVoucherSampleSize"/> distinct voucher
+    /// numbers ordered by FICHENO. Only the session's period tables are searched.
+    /// </summary>
+    private async Task<(long Count, List<string> Numbers)> LookupArpBankVoucherUsageAsync(long clientRef, CancellationToken cancellationToken)
+    {
+        string lines = LobjectsTableNames.BnFLine(Firm.Number, Period.Number);
+        string fiches = LobjectsTableNames.BnFiche(Firm.Number, Period.Number);
+        var numbers = new List<string>(ArpDeleteVoucherSampleSize);
+
+        long? count = await _logoSql!.ExecuteScalarAsync<long?>(
+            $"SELECT COUNT_BIG(*) FROM {lines} WHERE CLIENTREF = @r",
+            new[] { ErpSqlParameter.Of("@r", clientRef, System.Data.DbType.Int64) },
+            timeoutSeconds: 10, ct: cancellationToken).ConfigureAwait(false);
+        // A free card costs only the count query.
+        if (count is not > 0) { return (0, numbers); }
+
+        await foreach (ErpRow row in _logoSql!.QueryAsync(
+            $"SELECT DISTINCT TOP {ArpDeleteVoucherSampleSize} F.FICHENO FROM {lines} L INNER JOIN {fiches} F ON F.LOGICALREF = L.SOURCEFREF WHERE L.CLIENTREF = @r ORDER BY F.FICHENO",
+            new[] { ErpSqlParameter.Of("@r", clientRef, System.Data.DbType.Int64) }, timeoutSeconds: 10, ct: cancellationToken).ConfigureAwait(false))
+        {
+            string? no = S(row, "FICHENO");
+            if (!string.IsNullOrWhiteSpace(no)) { numbers.Add(no.Trim()); }
+        }
+        return (count.Value, numbers);
     }
 
     /// <summary>
